The key file page takes a file only when the key reader finds it or when the user goes through the browse dialog. Someone who already has the key file open in an Explorer window must navigate to it again, because dragging it onto the page does nothing.

A single file dropped anywhere on the page should be treated just like one picked by browsing, with the same check and the same messages. While dragging, the page should show whether it will take the file. Several files, folders and other content are refused, and so is any drop once browsing is disabled.

The page has two ways to get a key file today. The key reader reports one through OnKeyFileLocated, and the browse button sends a chosen file through the reader's manual check to the same handler. Nothing in the control's setup turns on AllowDrop, and Windows Forms leaves that off by default, so a file dragged from Explorer only gets the no-drop cursor. The key file box is no way round this, because it is meant to be filled by the page and not typed into.

The gap is therefore one of input and not of checking. Everything needed after a path is known already exists: the manual check accepts or rejects it, and OnKeyFileLocated fills the field and disables the button. I want a dropped path to join that route at the point where the browse dialog joins it. That means calling ValidateUBSKeyFile with the path, not writing the text box directly. A shortcut into the text box would let a file through that browsing might refuse.

I make the whole user control the drop target and not just the text box. The box is a narrow strip, and a user who drags onto a page expects the page to react. OLE looks for a registered drop window under the cursor and then among its parents, so registering the control alone also covers the labels, the group box and the header. It also means that moving between child controls does not raise a stream of enter and leave events.

Which drops to accept is decided in one helper that returns the path or null, and both the enter and the drop handler ask it. It wants the file drop format, a source that permits copying, exactly one entry, and an entry for which File.Exists is true. That last condition rules out folders, which arrive in the same format as files. With one helper, the cursor feedback and the real outcome follow the same conditions.

I considered testing the file extension against the dialog's filter and decided against it. A dialog filter only narrows what is displayed; a user can still type another name, and the reader's check then has the last word. Giving drops a stricter rule would make the two ways disagree about the same file. A wrong file dropped on the page should instead reach the reader and get the same rejection that browsing gives.

The page also has a lock that I must respect. OnKeyFileLocated makes the box read-only and disables the browse button, and the comment there says this stops the located file from being replaced. A drop that ignored it would open a back door to replacement. So the readiness test reads chooseKeyFileButton.Enabled, and no second flag has to be kept in step. It also requires the page to be visible and keyReader to be set, since that field is null until the first ShowPage.

Take a drag of the single file D:\keys\card.key onto a fresh page. Under the present lines the cursor refuses it and releasing the button changes nothing. Under the new lines the array has length 1, the file exists, the effect becomes Copy and the box turns Honeydew. After the drop the path goes to the reader's check; if that accepts it, the box holds D:\keys\card.key and the button is disabled. A second file dragged afterwards is refused, because the button is no longer enabled.

Now take a drag of D:\keys\card.key together with D:\keys\old.key. The array has length 2, so the helper returns null and the effect is None. I prefer this to silently taking the first entry, since the order in which Explorer lists the files is not something the user controls or sees. The same refusal covers dragged text, which has no file drop format, and the folder D:\keys, for which File.Exists gives false.

The tint during a drag needs care when it ends. Validate currently sets the box to the window colour and then to MistyRose if the trimmed text is empty. If I saved the colour on entry and put it back on leave, a key file located in the middle of the drag would end up with the stale MistyRose. I therefore derive the colour from the current text in a small method, and call it on leave, on drop and from Validate itself, so the rule lives in one place.

Validate keeps its result with that arrangement. With the text set to two spaces, the present lines set valid to false and leave the box MistyRose. The new lines do the same: the reset method picks MistyRose because the trimmed text is empty, and the remaining condition still sets valid to false. With D:\keys\card.key in the box, both versions leave the window colour and do not fail on this field. The two password boxes are reset as before.

The drop handler must not do the check itself. The program that started the drag waits until the handler returns, and both accepting and rejecting a file probably end in a message box, which would leave Explorer hanging until the user clicks it away. So the handler only takes the path, resets the tint and posts the rest with BeginInvoke. The existing SetTextCallback delegate already has the right signature, and I widen its comment to cover this second use.

Posting the work opens a short interval in which the reader can report a file of its own. The deferred method therefore asks the readiness test again and quietly gives up if the lock has been set meanwhile. It also activates the surrounding form first, because after a drag from Explorer another window may still be in front and a message could open behind it. FindForm can return null for an unparented control, so that result is checked before use.

The designer section gets AllowDrop and the three event hooks in the form the designer itself writes, so opening the page there should keep them. Registering a drop target needs a single-threaded apartment on the UI thread. The open file dialog already has the same requirement, so this is probably met, but it is worth checking at the program's entry point. ConnectorWizardForm creates the control with its parameterless constructor, and nothing about that call changes.

A test should pin down the acceptance rule first: one existing file gives Copy, while two files, a folder and plain text give None, and so does one existing file before ShowPage or after a file has been taken. Next comes the colour: with an empty box, leaving without dropping must bring back MistyRose, and with a path in it the window colour. Last, a drop must return before the check runs, and a reader report that arrives in between must win over the dropped file.

@@ -3,6 +3,7 @@
  * through a ValidationEvent callback whether the page is complete. ShowPage stores the callback,
  * runs Validate and creates a key reader that reports a found key file through OnKeyFileLocated.
  * The browse button sends a chosen file through the reader's manual check to that same handler.
+ * A single file dropped on the page goes the same way for as long as the browse button is enabled.
  * Edits re-run Validate, whose result IsValid returns, and ConfigUpdate copies the key file path
  * and password into the connector configuration.
  */
@@ -27,7 +28,7 @@
         private bool isValid = false;
         /// <summary>
         /// Created on the first ShowPage and reused after Cancel. ValidateUBSKeyFile calls it, so
-        /// ShowPage must run before the browse button is used.
+        /// ShowPage must run before the browse button is used. Dropped files are refused until then.
         /// </summary>
         private IReadKeyMedium keyReader = null;
         private System.ComponentModel.IContainer components = null;
@@ -119,14 +120,13 @@
             // value.
             bool valid = true;
 
-            keyFileTextBox.BackColor = SystemColors.Window;
+            ResetKeyFileBackColor();
             keyFilePwdTextBox.BackColor = SystemColors.Window;
             keyFilePwd2TextBox.BackColor = SystemColors.Window;
 
             if (keyFileTextBox.Text.Trim().Equals(string.Empty))
             {
                 valid = false;
-                keyFileTextBox.BackColor = Color.MistyRose;
             }
             if (keyFilePwdTextBox.Text.Equals(string.Empty))
             {
@@ -209,7 +209,8 @@
             {
                 // The new text re-runs Validate through TextChanged. Making the field read-only
                 // and disabling the button stops the located file from being replaced on this
-                // page.
+                // page. CanTakeKeyFile reads the state of the button, so dropped files are refused
+                // from here on as well.
                 keyFileTextBox.Text = keyFile;
                 keyFileTextBox.ReadOnly = true;
                 chooseKeyFileButton.Enabled = false;
@@ -263,7 +264,105 @@
             }
         }
 
-        // delegate to change ui controls from background thread
+        /// <summary>
+        /// tint the key file field by its content: an empty path is marked as missing
+        /// </summary>
+        private void ResetKeyFileBackColor()
+        {
+            keyFileTextBox.BackColor = keyFileTextBox.Text.Trim().Equals(string.Empty)
+                ? Color.MistyRose : SystemColors.Window;
+        }
+
+        /// <summary>
+        /// check whether the page can still take a key file from the user
+        /// </summary>
+        /// <returns>true, if a dropped key file may be used</returns>
+        private bool CanTakeKeyFile()
+        {
+            // The browse button is disabled once a key file is in place; drops follow that lock.
+            return this.keyReader != null && this.Visible && chooseKeyFileButton.Enabled;
+        }
+
+        /// <summary>
+        /// get the key file out of a drag and drop operation
+        /// </summary>
+        /// <param name="e">drag event arguments</param>
+        /// <returns>path of the file, null if the page does not accept the content</returns>
+        private string GetDroppedKeyFile(DragEventArgs e)
+        {
+            if (!CanTakeKeyFile() || (e.AllowedEffect & DragDropEffects.Copy) == 0
+                || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // Folders arrive in the same format as files, File.Exists sorts them out.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
+        // show while dragging whether the content would be accepted
+        private void KeyFile_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedKeyFile(e) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+                keyFileTextBox.BackColor = Color.Honeydew;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        // the drag left the page without a drop
+        private void KeyFile_DragLeave(object sender, EventArgs e)
+        {
+            ResetKeyFileBackColor();
+        }
+
+        // take over the dropped file
+        private void KeyFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string keyFile = GetDroppedKeyFile(e);
+            ResetKeyFileBackColor();
+
+            if (keyFile != null)
+            {
+                // The drag source is blocked until this handler returns, so the check and its
+                // message boxes have to run afterwards.
+                this.BeginInvoke(new SetTextCallback(UseDroppedKeyFile), new object[] { keyFile });
+            }
+        }
+
+        /// <summary>
+        /// validate a dropped file in the same way as a file chosen by browsing
+        /// </summary>
+        /// <param name="keyFile">dropped key file</param>
+        private void UseDroppedKeyFile(string keyFile)
+        {
+            // The reader may have located a key file since the drop.
+            if (!CanTakeKeyFile())
+            {
+                return;
+            }
+
+            // The drag source may still be in front and would cover the message boxes.
+            Form form = this.FindForm();
+            if (form != null)
+            {
+                form.Activate();
+            }
+
+            ValidateUBSKeyFile(keyFile);
+        }
+
+        // delegate to change ui controls from background thread or after a drop has finished
         private delegate void SetTextCallback(string text);
         #endregion
 
@@ -397,11 +496,15 @@
             // UBSKeyDirectControl
             // 
             resources.ApplyResources(this, "$this");
+            this.AllowDrop = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.groupBoxSettings);
             this.Controls.Add(this.panelHeader);
             this.Name = "UBSKeyDirectControl";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.KeyFile_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.KeyFile_DragEnter);
+            this.DragLeave += new System.EventHandler(this.KeyFile_DragLeave);
             this.groupBoxSettings.ResumeLayout(false);
             this.groupBoxSettings.PerformLayout();
             this.panelHeader.ResumeLayout(false);
